The multipart upload tests can pass on a scrambled upload. The test picture's bytes repeat so regularly that every full 1 MiB part is identical, so swapped parts, or one part sent twice, go unnoticed, although the comment there promises otherwise. Coverage is thin too: the plain multipart upload is only tried with an empty file, and the resumable one only with part 2 already sent. Wanted are tests that fail when parts get mixed up, and that cover pictures with content around the part size, other sets of already sent parts, and a resumable upload with nothing sent before.

The byte comparison in the resume test is only as good as the picture it compares. Picture fills the file with i * 7 cut down to a byte, and the comment beside it says that a part written at the wrong offset shows up. That holds only if the content at one part's offset differs from the content at another's, and here it does not.

Since 7 and 256 share no factor, the sequence runs through all 256 values and then starts again, so its period is 256. One MiB is 4096 times 256, so each part begins at the same point of the run. Byte 0 is 0 and byte 1048576 is 7340032 cut to a byte, which is 0 again; byte 1 and byte 1048577 are both 7. In the picture of 2 MiB and 500 bytes, parts 1 and 2 are therefore identical, and the last 500 bytes equal the first 500.

The consequence is that the most likely faults in a multipart upload pass. If parts 1 and 2 were stored in swapped order, or if the code forgot to seek and sent the start of the picture for every part, the stored file would still match byte for byte. A wrong length, a missing part or a shift that is not a multiple of 256 bytes would still be caught. The comment has to change together with the pattern, because today it is false for just the offsets that matter.

I want a pattern whose period does not divide the part length. Taking i % 251 gives that with the same one-line shape: 251 is prime and is not a factor of 1 MiB. Byte 0 is 0, byte 1048576 becomes 149 and byte 2097152 becomes 47. The three parts start at three different points of the run, so swapping the two full ones makes every byte in them wrong, and sending the start of the picture as the last part is wrong from its first byte.

Random content would also tell the parts apart, but a failure would then show different bytes on each run unless I fixed a seed, and a reader could not work out from an unexpected value where it came from. Adding the part number to the present formula would work as well, but it ties the picture to one part size. The remainder is simpler and also exposes most shifts that have nothing to do with part boundaries.

The second weakness is coverage. AsyncUploadMultipart is called once, with a picture of 0 bytes, so nothing checks that it stores any content at all. I turn that into a theory over sizes: 0, exactly one part, one part plus a single byte, and two parts plus 500 bytes. Exactly one part is where a part count that always adds one for the remainder goes wrong, and one byte more is where a count that rounds down loses the tail.

The case of one part plus a single byte also shows why the pattern and the sizes belong together. Under the present fill the extra byte would be 0, the same as the first byte of the picture, so an upload that sent the wrong byte as its second part would pass. Under the new fill that byte is 149 while the first is 0, and the comparison fails as it should.

For the resumable upload I keep the case with part 2 already sent and add two more: only part 1 sent, and parts 1 and 2 sent so that only the short last part is missing. Part 2 alone leaves a gap at the front, part 1 alone is what an ordinary interruption leaves behind, and the third checks that the tail is read from the right offset. I leave out part 3 as an earlier part, because the loop sends full parts only and a short one would need its own length. Each part gets a freshly opened stream, so the loop does not depend on what UploadPart does with the stream it is handed.

A resumable upload that finds nothing to resume deserves its own test, since it is what a first upload goes through. It starts no multipart upload beforehand and expects the whole picture to be stored. I cannot confirm from the tests alone that AsyncUploadMultipartWithBreakPoint starts a fresh upload in that case, but it probably does, and if it does not, that is a defect worth seeing.

There is a limit I accept. Comparing bytes shows that the stored object is right, not that the parts sent earlier were actually reused; an implementation that ignored them and sent everything again would also pass. Planting deliberately different bytes in an earlier part would reveal that, but it would fail against code that verifies parts before reusing them, which would be legitimate. I prefer to pin down the result that matters to the person uploading.

The part size currently stands as 1024 * 1024 in several places, so I give it one name, PartLength, and use it for the sizes, the seek and the request. It has to be a constant so that the theory data can use it, and an int is enough because the largest offset is far below the limit. The key without a date is now needed in three tests, so it gets a small helper, MultipartKey, that builds the same folder and file name as before.

No check gets weaker. The empty file was asserted to be stored empty; it is now compared with its own source of 0 bytes, which demands the same. The 20 second wait stays on each upload, and I leave the Task.Run lambdas written out in the tests, because hiding them behind an Action parameter could stop the wait from covering the work if the method returns a task. The old combined test splits up, so its name changes to AnUnfinishedUploadIsResumed, which matters only to someone who filters by the old name.

@@ -3,7 +3,8 @@
  * a fresh temporary folder and reads the bucket name, falling back to a default. Dispose clears
  * the setting and deletes the folder, and xUnit does this after each test because it builds a new
  * instance for every test. Stored maps an object key to its file under folder/bucket, so each test
- * can compare stored bytes with the source picture.
+ * can compare stored bytes with the source picture. The bytes differ from part to part, so a
+ * multipart upload that mixes up its parts does not pass.
  */
 using System;
 using System.IO;
@@ -24,6 +25,8 @@
     public class OssSdkTests : IDisposable
     {
         private const string Host = "oss-cn-hangzhou.aliyuncs.com";
+        // The size of a full part in a multipart upload; the last part may be shorter.
+        private const int PartLength = 1024 * 1024;
         private readonly string folder = Path.Combine(Path.GetTempPath(), "oss-" + Guid.NewGuid().ToString("N"));
         private readonly string bucket;
 
@@ -44,9 +47,10 @@
         private static string Picture(int size)
         {
             string path = Path.Combine(Path.GetTempPath(), "pic-" + Guid.NewGuid().ToString("N") + ".jpg");
-            // Each byte is i*7 truncated to a byte, so the content changes along the file and a
-            // part written at the wrong offset shows up in the byte comparison.
-            File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray());
+            // The bytes repeat every 251, which does not divide PartLength. The parts therefore
+            // start at different points of the run, and a part written at the wrong offset shows
+            // up in the byte comparison. A period of 256 would make all full parts identical.
+            File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray());
             return path;
         }
 
@@ -55,6 +59,12 @@
             // The key is split on both separators because keys built with Path.Combine mix "/"
             // with the platform separator, and either form must give the same file.
             return Path.Combine(new[] { folder, bucket }.Concat(key.Split('/', '\\')).ToArray());
+        }
+
+        // The multipart uploads take no date, so the key is just the folder and the file name.
+        private static string MultipartKey(string pic)
+        {
+            return Path.Combine("picture1/", Path.GetFileName(pic));
         }
 
         [Fact]
@@ -72,33 +82,57 @@
             Assert.Equal(File.ReadAllBytes(pic), File.ReadAllBytes(Stored(key)));
         }
 
-        [Fact]
-        public void AnUnfinishedUploadIsResumedAndAnEmptyFileUploaded()
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 1, 2 })]
+        public void AnUnfinishedUploadIsResumed(int[] sent)
         {
-            // Part 2 of 3 already went up in an earlier run; parts 1 and 3 are still missing.
-            string pic = Picture(2 * 1024 * 1024 + 500);
-            string key = Path.Combine("picture1/", Path.GetFileName(pic));
+            // The parts in sent, out of 3, already went up in an earlier run; the rest are missing.
+            string pic = Picture(2 * PartLength + 500);
+            string key = MultipartKey(pic);
             // The client uses the same bucket and key that OssSdk derives from the file name, so
             // the multipart upload it finds to resume is this one.
             var client = new OssClient("https://" + Host, "", "", null);
             string uploadId = client.InitiateMultipartUpload(new InitiateMultipartUploadRequest(bucket, key)).UploadId;
-            using (var fs = File.OpenRead(pic))
+            foreach (int number in sent)
             {
-                // With 2 MiB + 500 bytes and 1 MiB parts, part 1 covers 0 to 1 MiB, part 2 covers
-                // 1 to 2 MiB, and part 3 holds the last 500 bytes. Seeking to 1 MiB with PartSize
-                // 1 MiB therefore uploads exactly part 2.
-                fs.Seek(1024 * 1024, SeekOrigin.Begin);
-                client.UploadPart(new UploadPartRequest(bucket, key, uploadId) { InputStream = fs, PartSize = 1024 * 1024, PartNumber = 2 });
+                using (var fs = File.OpenRead(pic))
+                {
+                    // Parts 1 and 2 are full and part 3 holds the last 500 bytes, so for 1 and 2
+                    // seeking to the start of the part and sending PartLength bytes is exact.
+                    fs.Seek((number - 1) * PartLength, SeekOrigin.Begin);
+                    client.UploadPart(new UploadPartRequest(bucket, key, uploadId) { InputStream = fs, PartSize = PartLength, PartNumber = number });
+                }
             }
 
             // Wait returns false after 20 seconds, so an upload that never finishes fails the test
             // instead of hanging it.
             Assert.True(Task.Run(() => OssSdk.AsyncUploadMultipartWithBreakPoint(pic)).Wait(20000));
             Assert.Equal(File.ReadAllBytes(pic), File.ReadAllBytes(Stored(key)));
+        }
 
-            string empty = Picture(0);
-            Assert.True(Task.Run(() => OssSdk.AsyncUploadMultipart(empty)).Wait(20000));
-            Assert.Empty(File.ReadAllBytes(Stored(Path.Combine("picture1/", Path.GetFileName(empty)))));
+        [Fact]
+        public void AResumableUploadWithNothingSentBeforeStoresTheWholePicture()
+        {
+            string pic = Picture(2 * PartLength + 500);
+
+            Assert.True(Task.Run(() => OssSdk.AsyncUploadMultipartWithBreakPoint(pic)).Wait(20000));
+            Assert.Equal(File.ReadAllBytes(pic), File.ReadAllBytes(Stored(MultipartKey(pic))));
+        }
+
+        // An empty file, one full part, one byte more than that, and two full parts with a short last one.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(PartLength)]
+        [InlineData(PartLength + 1)]
+        [InlineData(2 * PartLength + 500)]
+        public void APictureIsUploadedInParts(int size)
+        {
+            string pic = Picture(size);
+
+            Assert.True(Task.Run(() => OssSdk.AsyncUploadMultipart(pic)).Wait(20000));
+            Assert.Equal(File.ReadAllBytes(pic), File.ReadAllBytes(Stored(MultipartKey(pic))));
         }
     }
 }
